Once an object is in the edit hand there is no way to change your mind. The object follows the mouse and turns with the wheel, and the only way out is a left click on the soil, which leaves it wherever the pointer happens to be and saves. If the user picked the wrong object or only wanted to look, the old placement and rotation are lost. Pressing Escape while holding an object should put it back exactly where it stood and how it was turned when it was picked up. Taking a different object while one is held should also put the first one back rather than leaving it stranded.

The hand keeps the held object in the public field catchingTarget. While that field is set, Update sends every frame to UpdateCatching. UpdateCatching turns the object by turnAngle on each wheel step. It also casts a ray against placeLayerMask and moves the object to the hit point with obj.SetPos, after converting the point into the parent's space. The held state ends in one of two ways. A fresh left click off the UI sets catchingTarget to null and calls manager.Save(). Or CatchObject is called again, which simply overwrites the field.

Nothing records where the object was before it was picked up. SetPos and SetRot write straight into the object, so by the time the user regrets the pick, the object's own state already holds the new position and angle. The save on drop makes that permanent. That is the gap: grabbing is irreversible, and a stray click in Object mode costs the user a carefully placed decoration.

The second way out has a related flaw. If CatchObject is called with a new target while another object is held, the first one stays wherever the last raycast put it. It is not saved, and it may be half sunk into whatever it was dragged over. Probably this happens when a shop or menu hands a fresh object to the hand while the user is still carrying another. The sensible outcome is the same as a cancel: the first object returns to its place.

I want a cancel that restores rather than drops. When CatchObject takes an object, I remember three things: that object, its transform.localPosition, and obj.GetRot(). Local position is the right space because the comment in UpdateCatching says SetPos writes localPosition. Handing the saved value back to SetPos is therefore an exact round trip, with no need to convert from world space. Rotation works the same way. UpdateCatching already does obj.SetRot(obj.GetRot() + ...), so GetRot's value is what SetRot accepts.

The remembered object matters because catchingTarget is public and can be set directly, without going through CatchObject. In that case I do not know the original pose. Restoring a stale pose recorded for some other object would be wrong. So the cancel method restores only when catchingTarget is still the object the pose was recorded for. Otherwise it lets the object go where it stands. The recorded object is cleared on every release, so a later direct assignment cannot match an old record by accident.

I expose the cancel as a public CancelCatch method, because other code will want it too. An on-screen cancel button or a mode switch would be natural callers. The keyboard path goes through a public cancelKey field that defaults to KeyCode.Escape, so the key can be changed in the inspector. That helps if Escape is probably already used elsewhere, for example to close a window; that still has to be checked. The check sits at the very top of UpdateCatching, before the wheel and the raycast, and returns at once. The object does not get one last nudge toward the pointer in the same frame it is put back.

Should a cancel save? For an object that came from the scene, restoring its pose makes the saved state match what was there before, so a save is harmless. For an object that was freshly created and handed to the hand, a save keeps it in the tank at its spawn pose instead of leaving it unsaved. Dropping saves today, so saving on cancel keeps one rule for every way the hand lets go except CatchObject(null). CancelCatch does nothing at all when nothing is held, so calling it idly never triggers a save.

Here is how CatchObject changes. If a target is given and a different object is already held, the held one is cancelled first. Calling CatchObject again with the object already held must not re-record its pose, or the "original" would become wherever the pointer had dragged it. So the pose is recorded only when the target is not already both held and recorded. CatchObject(null) keeps its current meaning of letting go in place. I only clear the record in that case and do not turn it into a restore, because callers may rely on that behavior.

Take an example. A rock sits at local position (0.2, 0, -0.1) with rotation y 0. The user clicks it in Object mode, drags it to local (1, 0, 1) and scrolls up once, so y becomes 15. Today pressing Escape does nothing: the rock keeps following the pointer, and the next click on the soil fixes it at the pointer with y 15 and saves. With the cancel in place, Escape sets the rock back to (0.2, 0, -0.1) with y 0, clears catchingTarget and saves. Scrolling down once would have given y 345 under the existing arithmetic, and the restore still returns exactly 0.

The second example: the rock is held at (1, 0, 1) and CatchObject is called with a shell. Today the rock is abandoned at (1, 0, 1), unsaved, and the shell becomes the held object. With the change, the rock goes back to (0.2, 0, -0.1), the game is saved, and the shell becomes held with its own pose recorded.

The successful drop must also forget the record. Otherwise a later direct assignment of the same object could be "restored" to a pose from before an earlier, completed move. So the drop branch clears the recorded object next to catchingTarget. The click and save behavior there stays as it is.

Hover handling needs no change. CatchObject still clears the outline first, and Update still calls SetHover(null, 1) every frame while an object is held. After a cancel, the next frame sees no held object and goes back to UpdateEdit or plain hover clearing. In the cancel frame itself the cursor stays null unless a camera drag chose one, so in Edit mode it resets to the default, unlike in a drop frame, which shows the move cursor. I also update the comment in Update that explains the held-object behavior so it mentions the cancel key.

Destroyed objects are worth a thought. If something deletes the held object, catchingTarget compares as false under Unity's null rules. The early return in CancelCatch then avoids calling GetComponent on a dead object. The record compares false too, so nothing stale gets restored.

A test should pin down several things. Catching the rock through CatchObject, moving it with SetPos, turning it with SetRot, then calling CancelCatch should leave catchingTarget null and the rock at its original local position and rotation. CancelCatch with nothing held should leave everything untouched. A catch made by assigning catchingTarget directly and then cancelled should leave the object where it was moved. Catching a second object while the first is held should return the first to its original pose and make the second the held one, which the existing Assert.Same on catchingTarget can check. Calling CatchObject twice on the same held object should still restore the very first pose.

@@ -27,6 +27,10 @@
     /// Every layer except 18, so the edit ray passes through that layer.
     /// </summary>
     public int editLayerMask = ~(1 << 18);
+    /// <summary>
+    /// The key that puts the held object back where CatchObject took it and lets it go.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     /// <summary>
     /// The camera-to-target distance at Start; the zoom limits and GetZoomValue are measured from
@@ -38,6 +42,13 @@
     /// hover moves.
     /// </summary>
     GameObject hoverObject;
+    /// <summary>
+    /// The object CatchObject last took, with its local position and rotation at that moment;
+    /// CancelCatch restores them only while that object is still the held one.
+    /// </summary>
+    GameObject originTarget;
+    Vector3 originPos;
+    Vector3 originRot;
 
     void Start()
     {
@@ -62,8 +73,8 @@
             cursor = manager.cameraCursor;
         }
 
-        // While an object is held, the wheel turns it instead of zooming, and no hover outline is
-        // shown.
+        // While an object is held, the wheel turns it instead of zooming, the cancel key puts it
+        // back where it was caught, and no hover outline is shown.
         if (catchingTarget)
         {
             SetHover(null, 1);
@@ -94,13 +105,58 @@
     }
 
     /// <summary>
-    /// Makes target the held object, clearing any hover outline first; target must carry an
-    /// AquariumObject, which UpdateCatching reads every frame.
+    /// Makes target the held object, clearing any hover outline first and remembering its local
+    /// position and rotation so that CancelCatch can put it back; a different object held before
+    /// is put back first. A null target lets the held object go where it stands. target must
+    /// carry an AquariumObject, which UpdateCatching reads every frame.
     /// </summary>
     public void CatchObject(GameObject target)
     {
         SetHover(null, 1);
+        if (target == null)
+        {
+            originTarget = null;
+        }
+        else
+        {
+            if (catchingTarget && catchingTarget != target)
+            {
+                CancelCatch();
+            }
+            // Catching the held object again keeps the pose it had when it was first taken.
+            if (!(target == catchingTarget && target == originTarget))
+            {
+                AquariumObject obj = target.GetComponent<AquariumObject>();
+                originTarget = target;
+                originPos = obj.transform.localPosition;
+                originRot = obj.GetRot();
+            }
+        }
         catchingTarget = target;
+    }
+
+    /// <summary>
+    /// Lets the held object go, putting it back at the local position and rotation it had when
+    /// CatchObject took it, and saves the game as a drop does. An object made the held one
+    /// without CatchObject has no remembered place and is let go where it stands. Does nothing
+    /// when no object is held.
+    /// </summary>
+    public void CancelCatch()
+    {
+        if (!catchingTarget)
+        {
+            return;
+        }
+        if (catchingTarget == originTarget)
+        {
+            AquariumObject obj = catchingTarget.GetComponent<AquariumObject>();
+            // originPos is a local position, which is what SetPos writes.
+            obj.SetPos(originPos);
+            obj.SetRot(originRot);
+        }
+        catchingTarget = null;
+        originTarget = null;
+        MMSingleton<AquariumGameManager>.Instance.Save();
     }
 
     // How far the camera has come nearer the target than at the start (negative when farther).
@@ -111,6 +167,12 @@
 
     void UpdateCatching(AquariumGameManager manager, ref Texture2D cursor)
     {
+        // The cancel key restores the object before the wheel or the ray can move it this frame.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            CancelCatch();
+            return;
+        }
         AquariumObject obj = catchingTarget.GetComponent<AquariumObject>();
         float scroll = Input.mouseScrollDelta.y;
         if (scroll != 0)
@@ -138,7 +200,9 @@
         // A click over the UI does not drop the object; dropping it saves the game.
         if (Input.GetMouseButtonDown(0) && !IsPointerOverUi())
         {
+            // A dropped object's caught pose is forgotten, so a later cancel cannot return to it.
             catchingTarget = null;
+            originTarget = null;
             manager.Save();
         }
     }
